The balance sheet rows for account, sub head and main head level each spell out the same fields separately. The main head fields and the debit, credit and balance totals are written three times, and the sub head fields twice. A change to any of them has to be repeated by hand, and a missed copy lets the levels drift apart without a compile error.

Each shared field should be declared in one place only. Existing callers must keep compiling, with the same row class names, property names and types, and a row of one level must still not be usable as a row of another.

The three row classes, BalanceSheetAccountItem, BalanceSheetSubHeadItem and BalanceSheetMainHeadItem, all derive straight from ViewModelBase and have nothing else in common as far as the compiler knows. Yet MainHeadIdPK, MainHeadCode, MainHeadTextId and MainHeadName appear in all three, and so do Debit, Credit and Balance. The four SubHead properties appear in two. The header comment even admits that a field change has to be repeated in each class that carries it.

That repetition is the actual weakness. If someone makes MainHeadIdPK nullable, or adds another total, and touches only two of the classes, everything still compiles. The mismatch only shows up when a report at the third level reads a field that is missing or differently typed. If rows are filled by matching names, which is probably how CValueIjector.InjectFrom works, such a gap could well pass without any error at all, so I want the compiler to rule it out by construction.

The data falls into two natural layers. Every row has a main head and totals, so those seven properties belong in one abstract class, BalanceSheetItemBase, which takes over the derivation from ViewModelBase. Rows below main head level also have a sub head, so BalanceSheetSubHeadItemBase extends the first with those four properties. The account row then adds only its own account fields, while the sub head and main head rows have nothing left to declare and become empty classes over the right layer.

The shorter route would be to chain the concrete classes, with account deriving from sub head and sub head from main head. I don't want that. It would make an account row acceptable wherever a main head row is expected, so an account could be added to a list of main heads and its amounts counted twice, with no complaint from the compiler. Type-based lookups such as implicit data templates could start matching the wrong level too. With abstract layers the concrete rows are only relatives of each other, and neither layer can be instantiated by mistake. An interface would not help much, since each class would still have to write out its properties.

For callers nothing changes in source. The report code creates each row with a parameterless constructor, passes it to InjectFrom with the concrete type, and then sets Balance from Debit and Credit on account rows. Take an account row with Debit 500 and Credit 200 whose balance is computed as debit minus credit: it holds 300 today and holds 300 afterwards, because the properties keep their names, types and plain accessors and have merely moved up a level. The interface member that takes a list of account items by reference is likewise unaffected, as that class keeps its name.

Reflection is where a difference can be seen. Asking typeof(BalanceSheetSubHeadItem) for its public property Debit finds it both before and after, but the declaring type moves from the row class to BalanceSheetItemBase. A lookup restricted to members declared on the class itself finds Debit today and would find nothing afterwards. I expect the injector to walk inherited members as usual, but that still has to be checked. The order in which properties are enumerated may also shift, which matters only if some grid generates its columns from the type or some output depends on member order; that deserves a quick look as well.

The header comment becomes false once the fields are shared, so its closing sentence has to describe the new arrangement and say why the row classes do not derive from one another. The account row's own fields and the comment on its string key stay where they are, since no other level carries them.

A test should fill one row of each level through the injector from a record with distinct values in every column, then check each property, inherited ones included. It should also pin that none of the three row types is assignable to another, because that is the property a later simplification would be most tempted to give up.

@@ -2,63 +2,18 @@
  * Row shapes for a balance sheet at three levels of detail, each carrying debit, credit and
  * balance totals. An account row names its account together with the sub head and main head it
  * sits under. A sub head row drops the account fields, and a main head row keeps only the main
- * head. The three are separate classes sharing nothing beyond ViewModelBase, so a field change at
- * one level has to be repeated in each class that carries it.
+ * head. The main head fields and the totals are declared once in BalanceSheetItemBase, and the sub
+ * head fields once in BalanceSheetSubHeadItemBase. The row classes derive from these and not from
+ * each other, so a row of one level cannot be used as a row of another.
  */
 using System.ComponentModel.DataAnnotations;
 using ElteRio.LinkedPOS.IntegrationKit.ViewModels;
 
 namespace ElteRio.LinkedPOS.IntegrationKit
 {
-    #region BalanceSheetAccountItem
-    public class BalanceSheetAccountItem : ViewModelBase
-    {
-        public int MainHeadIdPK { get; set; }
-        public string MainHeadCode { get; set; }
-        public string MainHeadTextId { get; set; }
-        public string MainHeadName { get; set; }
-
-        public int SubHeadIdPK { get; set; }
-        public string SubHeadCode { get; set; }
-        public string SubHeadTextId { get; set; }
-        public string SubHeadName { get; set; }
-
-        /// <summary>
-        /// Account keys are strings, unlike the integer head keys, since accounts use 36-character
-        /// GUID-form ids.
-        /// </summary>
-        public string AccountIdPK { get; set; }
-        public string AccountCode { get; set; }
-        public string AccountTextId { get; set; }
-        public string AccountName { get; set; }
-
-        public decimal Debit { get; set; }
-        public decimal Credit { get; set; }
-        public decimal Balance { get; set; }
-    }
-    #endregion
-
-    #region BalanceSheetSubHeadItem
-    public class BalanceSheetSubHeadItem : ViewModelBase
-    {
-        public int MainHeadIdPK { get; set; }
-        public string MainHeadCode { get; set; }
-        public string MainHeadTextId { get; set; }
-        public string MainHeadName { get; set; }
-
-        public int SubHeadIdPK { get; set; }
-        public string SubHeadCode { get; set; }
-        public string SubHeadTextId { get; set; }
-        public string SubHeadName { get; set; }
-
-        public decimal Debit { get; set; }
-        public decimal Credit { get; set; }
-        public decimal Balance { get; set; }
-    }
-    #endregion
-
-    #region BalanceSheetMainHeadItem
-    public class BalanceSheetMainHeadItem : ViewModelBase
+    #region Shared bases
+    /// <summary>Main head and totals, carried by every balance sheet row.</summary>
+    public abstract class BalanceSheetItemBase : ViewModelBase
     {
         public int MainHeadIdPK { get; set; }
         public string MainHeadCode { get; set; }
@@ -69,5 +24,40 @@
         public decimal Credit { get; set; }
         public decimal Balance { get; set; }
     }
+
+    /// <summary>Adds the sub head, carried by every row below main head level.</summary>
+    public abstract class BalanceSheetSubHeadItemBase : BalanceSheetItemBase
+    {
+        public int SubHeadIdPK { get; set; }
+        public string SubHeadCode { get; set; }
+        public string SubHeadTextId { get; set; }
+        public string SubHeadName { get; set; }
+    }
+    #endregion
+
+    #region BalanceSheetAccountItem
+    public class BalanceSheetAccountItem : BalanceSheetSubHeadItemBase
+    {
+        /// <summary>
+        /// Account keys are strings, unlike the integer head keys, since accounts use 36-character
+        /// GUID-form ids.
+        /// </summary>
+        public string AccountIdPK { get; set; }
+        public string AccountCode { get; set; }
+        public string AccountTextId { get; set; }
+        public string AccountName { get; set; }
+    }
+    #endregion
+
+    #region BalanceSheetSubHeadItem
+    public class BalanceSheetSubHeadItem : BalanceSheetSubHeadItemBase
+    {
+    }
+    #endregion
+
+    #region BalanceSheetMainHeadItem
+    public class BalanceSheetMainHeadItem : BalanceSheetItemBase
+    {
+    }
     #endregion
 }
